In GetWhereClauseAggResult, the step that limits rows to EffectiveFilterFact is written out eight times, once per aggregate function. The grouping of values for STDEV, MEDIAN, MEAN, COUNT and COUNTD is also written out in full five times, differing only in the aggregate requested. A fix to row selection or grouping has to be repeated everywhere, and a missed copy would make one function quietly disagree with the others. Please have the row restriction and that grouping each stated once. Every function must return the same rows as today, and callers must not need any change.

GetWhereClauseAggResult picks a case by AggFunction, and each case starts from nothing. The first thing every case does is walk filterFm and copy into effectiveFilFactBuffer the rows whose id is in EffectiveFilterFact. The loop is the same in all eight cases, and the comment in the SUM case even says that every case repeats it. Nothing in the loop depends on the function being computed, so it has no reason to sit inside the switch.

The second repetition is larger. STDEV, MEDIAN, MEAN, COUNT and COUNTD each build a dictionary of LinkedList<Double> keyed on the filter value, append aggregationFm[kv.Key] for each row, and then run ComputeAggregateValue over each list into finalProjectionBuffer. Reading the five bodies side by side, the only thing that varies is the AggregateType member: STDEV, Median, Mean, Count or CountD. Everything else is the same text apart from comments.

The cost is in maintenance, not in wrong answers today. As far as I can tell from the bodies, the eight copies agree. But the rule for which rows take part in a group is a single decision, and it is currently stated eight times. If someone adjusts it for SUM and overlooks COUNTD, the two functions select different rows for the same filter, and nothing in the code would point that out.

So I split the work along the two things that are shared. The restriction to EffectiveFilterFact moves ahead of the switch, right after filterFm is built, and fills effectiveFilFactBuffer once. The list building and reducing goes into a private static helper, ReduceGroupsByAggregateType, which takes the row-to-group map, the row-to-value map and the AggregateType. Each of the five cases then becomes a single call that names its aggregate.

I leave SUM, MIN and MAX with their own loops over effectiveFilFactBuffer. They keep one running Double per group and never need the individual values. Sending them through the list helper would allocate a node for every row only to throw it away. It would also mean relying on ComputeAggregateValue for functions that do not use it here, and its handling of those would have to be checked first. They lose only the copied restriction loop.

Another option is to fold those three through a delegate that combines two values, so that no case has a loop at all. I decide against it. The comparisons in MIN and MAX are strict and their comments explain what that means for ties, and SUM carries a worked example. Hiding three short, differing loops behind lambdas saves little and makes them harder to read. The five list cases are different because they really are one algorithm with a parameter.

A third option is to stack the five case labels on one body and choose the AggregateType inside it. That needs a second mapping from name to enum member within the case, which is the switch over again. Keeping one label per function with one call under it leaves the name-to-aggregate mapping readable at a glance, and adding another list-based function later means adding one more case of the same shape.

Take three rows, all in EffectiveFilterFact: row 1 with filter value 10 and aggregation value 5, row 2 with 10 and 7, row 3 with 20 and 1. Under the present MEDIAN case, effectiveFilFactBuffer holds all three, currentProjectionBuffer becomes 10 with the list 5, 7 and 20 with the list 1, and each list is passed to ComputeAggregateValue with AggregateType.Median. With the helper, the same three rows go in, the same two lists come out in the same order, and the same call is made on each. COUNT on this input reduces a list of two and a list of one, both before and after.

For SUM on the same rows, the present code gives 12 for group 10 and 1 for group 20. If EffectiveFilterFact holds only rows 1 and 3, it gives 5 and 1, because row 2 never enters effectiveFilFactBuffer. Doing the restriction ahead of the switch puts exactly the same entries into that buffer, so the loop that follows adds the same numbers and arrives at 5 and 1 again.

Order deserves a thought, since adding doubles is sensitive to it. The shared loop walks filterFm just as each case does and adds to an empty buffer, so the buffer is filled in the same sequence. The helper walks that buffer once and appends to the end of each list, which matches the current AddLast calls. A floating-point result such as STDEV or MEAN therefore sees its inputs in the same sequence as before.

Two details from the old bodies have to survive in the helper. A list is created only when a row is about to go into it, so ComputeAggregateValue is never handed an empty list. Duplicate values are kept, because COUNT needs one entry per row and COUNTD has to receive the raw values and do its own reduction. I state both in the helper's comment, because the per-case comments that mention them go away with the copies.

An unrecognised function name still reaches the default case, and projectionBuffer stays null there as it does now. The one difference is that the restriction loop has already run by then, which costs a pass over filterFm and affects nothing that is returned. I do not want to settle in the same step how an unknown name ought to be reported; that is a change of behaviour and belongs in its own piece of work.

The method's signature stays as it is, which matters because the string filter path and the numeric filter path both call it with the same five arguments. The helper is private, so nothing outside the class can come to depend on it. Its name has to be free across the other parts of this partial class, which is probably so given how specific it is, and the compiler would reject a second method with the same signature anyway. No new using directive is required, since the helper relies only on types that the method already uses.

For tests, I would pin all eight functions against one small set of rows in which a group has a repeated aggregation value and one of its rows lies outside EffectiveFilterFact. With group values 5, 5 and 7 and the row holding 7 excluded, COUNT = 2, SUM = 10, MAX = 5 and MIN = 5 should each select the group, while COUNT = 3 and MAX = 7 should not. COUNTD = 1 would show that duplicates still reach the reduction together. Running the same assertions before and after is the most direct check that the rewrite is neutral.

@@ -65,6 +65,14 @@
                                                                .ToDictionary(b => b.Key, b => b.Value.Value);
             Dictionary<UInt32, Double> filterFm = rowFilterFm.Where(b => aggregationFm.ContainsKey(b.Key)).ToDictionary(b => b.Key, b => b.Value);
 
+            // Every aggregate function works on the same rows, so they are limited to
+            // EffectiveFilterFact once, before the function is picked.
+            foreach (KeyValuePair<UInt32, Double> kv in filterFm)
+            {
+                if (EffectiveFilterFact.Contains(kv.Key))
+                    effectiveFilFactBuffer.Add(kv.Key, kv.Value);
+            }
+
             // The case labels are matched exactly and are case-sensitive; the WHERE path in
             // ApplyStringFilterAggregation upper-cases the name before it gets here.
             switch (AggFunction)
@@ -72,14 +80,6 @@
                 case "SUM":
                     {
                         Dictionary<Double, Double> sumProjectionBuffer = new Dictionary<Double, Double>();
-
-                        foreach (KeyValuePair<UInt32, Double> kv in filterFm)
-                        {
-                            // Every case repeats this step, so only rows in EffectiveFilterFact
-                            // reach the grouping.
-                            if (EffectiveFilterFact.Contains(kv.Key))
-                                effectiveFilFactBuffer.Add(kv.Key, kv.Value);
-                        }
 
                         // Groups are keyed on the filter value as a Double, so rows with equal
                         // filter values share a group: rows 1 (filter 10, agg 5), 2 (10, 7) and 3
@@ -98,92 +98,23 @@
 
                 case "STDEV":
                     {
-                        // Collects each group's aggregation values into a list, in row enumeration
-                        // order, and then reduces each list with ComputeAggregateValue. MEDIAN,
-                        // MEAN, COUNT and COUNTD follow the same steps and differ only in the
-                        // AggregateType they pass.
-                        Dictionary<Double, LinkedList<Double>> currentProjectionBuffer = new Dictionary<Double, LinkedList<Double>>();
-
-                        foreach (KeyValuePair<UInt32, Double> kv in filterFm)
-                        {
-                            if (EffectiveFilterFact.Contains(kv.Key))
-                                effectiveFilFactBuffer.Add(kv.Key, kv.Value);
-                        }
-
-                        foreach (KeyValuePair<UInt32, Double> kv in effectiveFilFactBuffer)
-                        {
-                            if (!currentProjectionBuffer.ContainsKey(kv.Value))
-                                currentProjectionBuffer[kv.Value] = new LinkedList<Double>();
-                            currentProjectionBuffer[kv.Value].AddLast(aggregationFm[kv.Key]);
-                        }
-
-                        var finalProjectionBuffer = new Dictionary<Double, Double>();
-
-                        foreach (KeyValuePair<Double, LinkedList<Double>> kv in currentProjectionBuffer)
-                        {
-                            // Each list holds at least one value, because a list is created only
-                            // when a row is about to be added to it.
-                            finalProjectionBuffer.Add(kv.Key, kv.Value.ComputeAggregateValue(AggregateType.STDEV));
-                        }
-                        projectionBuffer = finalProjectionBuffer;
+                        // MEDIAN, MEAN, COUNT and COUNTD are reduced the same way and differ only
+                        // in the AggregateType they pass.
+                        projectionBuffer = ReduceGroupsByAggregateType(effectiveFilFactBuffer, aggregationFm, AggregateType.STDEV);
                         break;
                     }
 
 
                 case "MEDIAN":
                     {
-                        Dictionary<Double, LinkedList<Double>> currentProjectionBuffer = new Dictionary<Double, LinkedList<Double>>();
-
-                        foreach (KeyValuePair<UInt32, Double> kv in filterFm)
-                        {
-                            if (EffectiveFilterFact.Contains(kv.Key))
-                                effectiveFilFactBuffer.Add(kv.Key, kv.Value);
-                        }
-
-                        foreach (KeyValuePair<UInt32, Double> kv in effectiveFilFactBuffer)
-                        {
-                            if (!currentProjectionBuffer.ContainsKey(kv.Value))
-                                currentProjectionBuffer[kv.Value] = new LinkedList<Double>();
-                            currentProjectionBuffer[kv.Value].AddLast(aggregationFm[kv.Key]);
-                        }
-
-                        var finalProjectionBuffer = new Dictionary<Double, Double>();
-
-                        foreach (KeyValuePair<Double, LinkedList<Double>> kv in currentProjectionBuffer)
-                        {
-                            // Same list-then-reduce steps as STDEV, with AggregateType.Median.
-                            finalProjectionBuffer.Add(kv.Key, kv.Value.ComputeAggregateValue(AggregateType.Median));
-                        }
-                        projectionBuffer = finalProjectionBuffer;
+                        projectionBuffer = ReduceGroupsByAggregateType(effectiveFilFactBuffer, aggregationFm, AggregateType.Median);
                         break;
                     }
 
 
                 case "MEAN":
                     {
-                        Dictionary<Double, LinkedList<Double>> currentProjectionBuffer = new Dictionary<Double, LinkedList<Double>>();
-
-                        foreach (KeyValuePair<UInt32, Double> kv in filterFm)
-                        {
-                            if (EffectiveFilterFact.Contains(kv.Key))
-                                effectiveFilFactBuffer.Add(kv.Key, kv.Value);
-                        }
-
-                        foreach (KeyValuePair<UInt32, Double> kv in effectiveFilFactBuffer)
-                        {
-                            if (!currentProjectionBuffer.ContainsKey(kv.Value))
-                                currentProjectionBuffer[kv.Value] = new LinkedList<Double>();
-                            currentProjectionBuffer[kv.Value].AddLast(aggregationFm[kv.Key]);
-                        }
-
-                        var finalProjectionBuffer = new Dictionary<Double, Double>();
-
-                        foreach (KeyValuePair<Double, LinkedList<Double>> kv in currentProjectionBuffer)
-                        {
-                            // Same list-then-reduce steps as STDEV, with AggregateType.Mean.
-                            finalProjectionBuffer.Add(kv.Key, kv.Value.ComputeAggregateValue(AggregateType.Mean));
-                        }
-                        projectionBuffer = finalProjectionBuffer;
+                        projectionBuffer = ReduceGroupsByAggregateType(effectiveFilFactBuffer, aggregationFm, AggregateType.Mean);
                         break;
                     }
 
@@ -191,60 +122,14 @@
 
                 case "COUNT":
                     {
-                        Dictionary<Double, LinkedList<Double>> currentProjectionBuffer = new Dictionary<Double, LinkedList<Double>>();
-
-                        foreach (KeyValuePair<UInt32, Double> kv in filterFm)
-                        {
-                            if (EffectiveFilterFact.Contains(kv.Key))
-                                effectiveFilFactBuffer.Add(kv.Key, kv.Value);
-                        }
-
-                        foreach (KeyValuePair<UInt32, Double> kv in effectiveFilFactBuffer)
-                        {
-                            if (!currentProjectionBuffer.ContainsKey(kv.Value))
-                                currentProjectionBuffer[kv.Value] = new LinkedList<Double>();
-                            // Each row adds one entry, its aggregation value, so the list length
-                            // equals the group's row count.
-                            currentProjectionBuffer[kv.Value].AddLast(aggregationFm[kv.Key]);
-                        }
-
-                        var finalProjectionBuffer = new Dictionary<Double, Double>();
-
-                        foreach (KeyValuePair<Double, LinkedList<Double>> kv in currentProjectionBuffer)
-                        {
-                            finalProjectionBuffer.Add(kv.Key, kv.Value.ComputeAggregateValue(AggregateType.Count));
-                        }
-                        projectionBuffer = finalProjectionBuffer;
+                        projectionBuffer = ReduceGroupsByAggregateType(effectiveFilFactBuffer, aggregationFm, AggregateType.Count);
                         break;
                     }
 
 
                 case "COUNTD":
                     {
-                        Dictionary<Double, LinkedList<Double>> currentProjectionBuffer = new Dictionary<Double, LinkedList<Double>>();
-
-                        foreach (KeyValuePair<UInt32, Double> kv in filterFm)
-                        {
-                            if (EffectiveFilterFact.Contains(kv.Key))
-                                effectiveFilFactBuffer.Add(kv.Key, kv.Value);
-                        }
-
-                        foreach (KeyValuePair<UInt32, Double> kv in effectiveFilFactBuffer)
-                        {
-                            if (!currentProjectionBuffer.ContainsKey(kv.Value))
-                                currentProjectionBuffer[kv.Value] = new LinkedList<Double>();
-                            // Duplicate aggregation values stay in the list; the reduction
-                            // receives all of them.
-                            currentProjectionBuffer[kv.Value].AddLast(aggregationFm[kv.Key]);
-                        }
-
-                        var finalProjectionBuffer = new Dictionary<Double, Double>();
-
-                        foreach (KeyValuePair<Double, LinkedList<Double>> kv in currentProjectionBuffer)
-                        {
-                            finalProjectionBuffer.Add(kv.Key, kv.Value.ComputeAggregateValue(AggregateType.CountD));
-                        }
-                        projectionBuffer = finalProjectionBuffer;
+                        projectionBuffer = ReduceGroupsByAggregateType(effectiveFilFactBuffer, aggregationFm, AggregateType.CountD);
                         break;
                     }
 
@@ -252,12 +137,6 @@
                 case "MIN":
                     {
                         Dictionary<Double, Double> minProjectionBuffer = new Dictionary<Double, Double>();
-
-                        foreach (KeyValuePair<UInt32, Double> kv in filterFm)
-                        {
-                            if (EffectiveFilterFact.Contains(kv.Key))
-                                effectiveFilFactBuffer.Add(kv.Key, kv.Value);
-                        }
 
                         foreach (KeyValuePair<UInt32, Double> kv in effectiveFilFactBuffer)
                         {
@@ -281,12 +160,6 @@
                     {
                         Dictionary<Double, Double> maxProjectionBuffer = new Dictionary<Double, Double>();
 
-                        foreach (KeyValuePair<UInt32, Double> kv in filterFm)
-                        {
-                            if (EffectiveFilterFact.Contains(kv.Key))
-                                effectiveFilFactBuffer.Add(kv.Key, kv.Value);
-                        }
-
                         foreach (KeyValuePair<UInt32, Double> kv in effectiveFilFactBuffer)
                         {
                             // Mirror of MIN: a later row replaces the stored maximum only when
@@ -416,6 +289,34 @@
             // condition, also when it has no aggregation value. Rows dropped earlier, by
             // EffectiveFilterFact or a missing filter value, never come back.
             return selectedProjFacts = rowFilterFm.Where(p => EffectiveFilterFact.Contains(p.Key) && dimKeys.Contains(p.Value)).Select(p => p.Key);
+        }
+
+        /// <summary>
+        /// Collects each group's aggregation values into a list and reduces every list with the
+        /// given aggregate type. groupKeyByRow maps row id to group key; aggValueByRow must hold a
+        /// value for each of those rows.
+        /// </summary>
+        private static Dictionary<Double, Double> ReduceGroupsByAggregateType(Dictionary<UInt32, Double> groupKeyByRow, Dictionary<UInt32, Double> aggValueByRow, AggregateType aggregateType)
+        {
+            Dictionary<Double, LinkedList<Double>> valuesByGroup = new Dictionary<Double, LinkedList<Double>>();
+
+            // Each row adds one entry, in row enumeration order and with duplicates kept, so a
+            // list is as long as its group has rows. A list is created only when a row is about to
+            // be added to it, so none is empty.
+            foreach (KeyValuePair<UInt32, Double> kv in groupKeyByRow)
+            {
+                if (!valuesByGroup.ContainsKey(kv.Value))
+                    valuesByGroup[kv.Value] = new LinkedList<Double>();
+                valuesByGroup[kv.Value].AddLast(aggValueByRow[kv.Key]);
+            }
+
+            Dictionary<Double, Double> aggregateByGroup = new Dictionary<Double, Double>();
+
+            foreach (KeyValuePair<Double, LinkedList<Double>> kv in valuesByGroup)
+            {
+                aggregateByGroup.Add(kv.Key, kv.Value.ComputeAggregateValue(aggregateType));
+            }
+            return aggregateByGroup;
         }
 
 
